When a DocMeta is built from a page size or spacing value that the constructor does not list, it quietly falls back to the 8.5 by 12 inch, 6H6V layout. Nothing on the result shows this. Callers should be able to ask which size and spacing the layout was really built for, so they can spot the fallback.

The constructor picks Width and Height in a switch on size and the spacing-dependent fields in a switch on space. In both switches the default label shares a case with W850H1200 and InLine6H6V. Any value without its own case therefore gets the 8.5 by 12 inch page with one-pica spacing. The result keeps only numbers, not the enum values it came from. A caller holding a DocMeta cannot tell whether it asked for that layout or landed on it by fallback. It also cannot report which layout it is using without carrying the arguments around separately.

I will add two readonly fields, PageSize and MarkSpacing, holding the resolved values rather than the raw arguments. Storing the arguments as passed would hide exactly the case I care about. I will set them once at the end of the constructor, with a conditional that mirrors the switches. That keeps the change in one spot instead of adding an assignment to each of the six case blocks. Every path through both switches reaches that point, so the struct's rule that all fields be assigned still holds.

The conditionals must stay in step with the case labels. Size keeps its value only for W325H750 and W900H1200, and otherwise becomes W850H1200. Spacing keeps its value only for InLine6H5V and InLine6H8V, and otherwise becomes InLine6H6V. If someone later adds a case to a switch, these lines need the same addition, and the comment says so. The existing constructor comment about fallthrough stays true, and I will extend it to point at the new fields. Nothing existing changes, so the constructions MetaList makes keep getting the same widths, offsets and grids.

Examples: new DocMeta(DocSize.W900H1200, Spacings.InLine6H8V) still gives Width 9 and SpacingY 0.125. It now also reports PageSize W900H1200 and MarkSpacing InLine6H8V. A cast value such as (DocSize)99 today yields Width 8.5 and Height 12 with no trace of the substitution. It will now also report PageSize W850H1200, which differs from the argument. A test should check both the listed values and an out-of-range cast for each enum.

@@ -79,8 +79,17 @@
 
 
         /// <summary>
+        /// The page size and spacing this layout was actually built from. An unlisted enum value
+        /// passed to the constructor resolves to W850H1200 or InLine6H6V here, so callers can
+        /// compare with what they asked for and detect the fallback.
+        /// </summary>
+        public readonly DocSize PageSize;
+        public readonly Spacings MarkSpacing;
+
+        /// <summary>
         /// Both arguments default to the 8.5 by 12 inch page with 6H6V spacing, and any unlisted
-        /// value of either enum falls through the default labels to those same choices.
+        /// value of either enum falls through the default labels to those same choices, which
+        /// PageSize and MarkSpacing then report.
         /// </summary>
         public DocMeta(DocSize size = DocSize.W850H1200, Spacings space = Spacings.InLine6H6V)
         {
@@ -211,6 +220,10 @@
                     LowerRight = new Point2f((float)(RightSkewMarkOffset - margin), (float)(BottomSkewMarkOffset - margin));
                     break;
             }
+
+            // Record the layout the switches above resolved to; keep in step with their case labels.
+            PageSize = size == DocSize.W325H750 || size == DocSize.W900H1200 ? size : DocSize.W850H1200;
+            MarkSpacing = space == Spacings.InLine6H5V || space == Spacings.InLine6H8V ? space : Spacings.InLine6H6V;
         }
     }
 }
